Long object names look bad in the edit panel. The wrapped form breaks every 14 UTF-16 code units wherever that falls, so words are cut in the middle even when a space, underscore or hyphen sits just before the break. Because code units are counted rather than visible characters, an emoji or an accented letter built from a combining mark can be split in half, leaving broken glyphs in both the wrapped and the abbreviated form. The panel should count characters as the user sees them. Wrapping should prefer natural break points, and abbreviation should not put stray spaces beside the ellipsis.

The display side of NameHandler has two static formatters. GetDisplayName picks the pending name or the current name and hands it to one of them. WrapLines walks the string char by char. After every 14th char it appends Message_EditObj_ColumnChange, as long as more chars follow. Abbreviate keeps `text.Substring(0, 5)` and `text.Substring(text.Length - 5, 5)` around UI_Ellipsis once the length passes 14. Both formatters measure in `char`, which in .NET is a UTF-16 code unit, not a character the user sees.

That mismatch is the first real defect. An emoji outside the basic plane takes two chars, a surrogate pair. A letter written as a base letter plus a combining accent also takes two. Say a name has 13 plain letters followed by one emoji. It is 15 chars long, so WrapLines goes past its `text.Length <= 14` guard, counts to 14 on the high surrogate, and puts the column-change text between the two halves of the pair. The panel then shows two broken glyphs, where the user sees only 14 characters and would expect no wrap at all. Abbreviate has the same problem at its cut points. If a surrogate pair or a combining sequence straddles index 5, or straddles the start of the last five chars, `Substring` returns half of it.

The second weakness is readability. Rhino object and block names are often several words, like "Kitchen cabinet door", or are joined with underscores or hyphens. With the present lines, the 20-char "Kitchen cabinet door" wraps into "Kitchen cabine" and "t door", with the column change after char 14. The abbreviated form is "Kitch", the ellipsis and " door". The tail keeps its leading space, so a gap opens after the ellipsis. The text would read much better as "Kitchen " and "cabinet door", and as "Kitch…door".

I handle both problems together, since they share one root. Both formatters treat a name as a flat array of code units with fixed cut positions. I replace that with a list of text elements taken from StringInfo.GetTextElementEnumerator in System.Globalization. That API treats a surrogate pair or a base letter with its combining marks as a single element. On newer runtimes it also follows the full grapheme cluster rules. All counting and cutting then happens on whole elements, and the original strings are joined back together, so no element is ever split. The enumerator lives in the standard library, so nothing new is pulled in beyond the System.Globalization and System.Collections.Generic imports.

For wrapping I keep the existing contract: lines of at most 14, no column change at the very end, and text that fits is returned unchanged. Within that contract I choose where each line ends. A small helper looks back from the 14th element of the current line for the last separator, meaning whitespace, an underscore or a hyphen. If it finds one, the line ends right after it. The search stops at the 8th element, so a separator near the start of a line cannot produce a line of two or three characters followed by a long one. If no separator lies in that window, the line is cut hard at 14, as today. The separator stays at the end of its line, so joining the lines without the column-change text gives back exactly the original name.

I considered splitting on separators with String.Split and then packing words into lines. That drops the separators or needs extra work to put them back, and it still needs a hard-cut fallback for long words. It also mixes code-unit splitting with element counting. Scanning backwards over the element list is shorter. Plain names without separators also get exactly what they get today, which the old comment promised: a 30-letter name still gets the column change after elements 14 and 28, and a 28-letter name gets it only after 14.

I also name the numbers. At the moment 14 shows up three times and 5 three times as bare literals, and the two formatters only agree because those copies happen to match. I add LineLength (14), AbbreviationKeep (5) and MinimumLineFill (8) as private constants next to the pending-name field. The doc comments then use these names instead of repeating the digits. The values stay the same, so the abbreviation threshold and the hard wrap width do not change.

For abbreviation I take the first and last AbbreviationKeep elements instead of chars. I trim whitespace only on the side facing the ellipsis, with TrimEnd on the head and TrimStart on the tail. Underscores and hyphens stay, because in a name like "Front_Panel_Left_Side" the "_Side" tail is informative, while a bare space beside the ellipsis only looks like a typo. A head made entirely of spaces trims to empty and the ellipsis still shows, so nothing can vanish completely. The null-or-empty case still returns Message_EditObj_None, and names of 14 elements or fewer are returned as they are.

The changes stay inside the formatters. GetDisplayName is unchanged and still picks the pending or current name the same way. Its callers, the edit sessions that expose a NameHandler and the panel, get the same kinds of strings, now with line ends in better places. PromptForName, UndoAction and ApplyPendingName are untouched, so the pending name, the undo tag and the applied name are all still the raw string; only the displayed text changes. OutsideObjectsDisplay has nothing to do with names and stays as it is. The file header describes the 14-character wrapping, so I update it to mention separator-aware breaks and element counting.

WrapLines keeps using StringBuilder, through a small AppendElements helper that Abbreviate also uses to build its head and tail. That keeps the style of the class and means the existing System.Text import is still used. TextElements and IsSeparator sit next to the formatters as private static helpers. IsSeparator checks that an element is a single char before testing char.IsWhiteSpace, '_' or '-'. A multi-char element is a surrogate pair or a combining sequence and is never a separator.

There are a few edge cases to check. A name of exactly 14 elements but more chars, such as the 13 letters plus one emoji above, now comes back unchanged; today it gets a column change inside the pair. If the remainder after some lines is exactly 14 elements, the loop condition `elements.Count - start > LineLength` is false, so the remainder becomes the last line without a trailing column change. That matches the old `count < text.Length` rule. The backward search always starts at `start + LineLength - 1`, which exists whenever the loop runs, because more than LineLength elements remain. A separator in the 14th position gives the same cut as a hard break. A run of spaces that ends within a line's first 14 elements stays on that line. Whitespace-only or control-character names are not special-cased; they still wrap and abbreviate, just by elements.

Tests should pin down these cases. A 30-letter and a 28-letter name without separators must give the same output as before. "Kitchen cabinet door" must wrap to "Kitchen ", the column change, then "cabinet door". The same name must abbreviate to "Kitch", the ellipsis, then "door". Thirteen letters plus a surrogate-pair emoji must come back unchanged from WrapLines, and a 15-element name with an emoji at element 4 must abbreviate with the emoji whole in its head. A name whose only separator lies among its first seven elements, such as "AB_CDEFGHIJKLMNOPQ", must still be cut hard after 14. Null and empty input must still come back unchanged from WrapLines and give the "none" message from Abbreviate.

@@ -1,13 +1,17 @@
 /*
  * Keeps a pending user-chosen name apart from the name reported by the subclass. Display uses the
  * pending name when one is set and the current name otherwise, either abbreviated or wrapped into
- * 14-character lines. Subclasses supply CurrentName, TryAskNewName and ApplyName. PromptForName
+ * lines of at most 14 visible characters, preferring a break after a space, underscore or hyphen.
+ * Characters are counted as text elements, so surrogate pairs and combining marks stay whole.
+ * Subclasses supply CurrentName, TryAskNewName and ApplyName. PromptForName
  * stores the pending name and records an undo event carrying the previous one, and
  * ApplyPendingName hands the name to ApplyName. OutsideObjectsDisplay sets the visibility of
  * objects outside the edit from their original states in the state tracker, according to the
  * current outside mode, or puts those states back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,6 +26,20 @@
         /// </summary>
         private string mUserDefinedName;
 
+        /// <summary>
+        /// Text elements per wrapped line, and the length above which names are abbreviated.
+        /// </summary>
+        private const int LineLength = 14;
+        /// <summary>
+        /// Text elements kept on each side of the ellipsis in an abbreviated name.
+        /// </summary>
+        private const int AbbreviationKeep = 5;
+        /// <summary>
+        /// A line only ends at a separator when the separator is at least this many elements into
+        /// the line; otherwise the line is cut at LineLength.
+        /// </summary>
+        private const int MinimumLineFill = 8;
+
         public abstract string CurrentName();
         protected abstract bool TryAskNewName(out string result);
         protected abstract bool ApplyName(string name);
@@ -64,34 +82,59 @@
         }
 
         /// <summary>
-        /// Inserts the column-change text after every 14th character, but not at the very end. For
-        /// example, a 30-character text gets it after characters 14 and 28, while a 28-character
-        /// text gets it only after 14. Text of 14 characters or fewer is returned unchanged.
+        /// Splits the text into lines of at most LineLength text elements joined by the
+        /// column-change text, with no column change at the very end. Each line ends after the last
+        /// space, underscore or hyphen among its first LineLength elements when that separator is
+        /// at least the MinimumLineFill-th element; otherwise it is cut after LineLength elements.
+        /// For example, "Kitchen cabinet door" becomes "Kitchen " and "cabinet door", while a
+        /// 30-letter text without separators still gets the column change after elements 14 and
+        /// 28. Text of LineLength elements or fewer is returned unchanged.
         /// </summary>
         private static string WrapLines(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Length <= 14)
+            if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
+            var elements = TextElements(text);
+            if (elements.Count <= LineLength)
+            {
+                return text;
+            }
             var stringBuilder = new StringBuilder();
-            int count = 0;
-            foreach (var item in text)
-            {
-                stringBuilder.Append(item);
-                count++;
-                if (count % 14 == 0 && count < text.Length)
-                {
-                    stringBuilder.Append(Resources.StringResources.Message_EditObj_ColumnChange);
-                }
-            }
+            int start = 0;
+            while (elements.Count - start > LineLength)
+            {
+                int length = LineBreakLength(elements, start);
+                AppendElements(stringBuilder, elements, start, length);
+                stringBuilder.Append(Resources.StringResources.Message_EditObj_ColumnChange);
+                start += length;
+            }
+            AppendElements(stringBuilder, elements, start, elements.Count - start);
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Null or empty text becomes the "none" message. Text longer than 14 characters keeps its
-        /// first 5 and last 5 characters around the ellipsis; for a 20-character name these are
-        /// characters 0 to 4 and 15 to 19.
+        /// Returns how many elements from start go on the next line. Callers guarantee that more
+        /// than LineLength elements remain, so the search window always exists.
+        /// </summary>
+        private static int LineBreakLength(List<string> elements, int start)
+        {
+            for (int i = start + LineLength - 1; i >= start + MinimumLineFill - 1; i--)
+            {
+                if (IsSeparator(elements[i]))
+                {
+                    return i - start + 1;
+                }
+            }
+            return LineLength;
+        }
+
+        /// <summary>
+        /// Null or empty text becomes the "none" message. Text longer than LineLength text elements
+        /// keeps its first and last AbbreviationKeep elements around the ellipsis, with whitespace
+        /// next to the ellipsis trimmed; for a 20-element name these are elements 0 to 4 and 15 to
+        /// 19, so "Kitchen cabinet door" shows "Kitch", the ellipsis and "door".
         /// </summary>
         private static string Abbreviate(string text)
         {
@@ -99,11 +142,44 @@
             {
                 return Resources.StringResources.Message_EditObj_None;
             }
-            if (text.Length > 14)
-            {
-                return text.Substring(0, 5) + Resources.StringResources.UI_Ellipsis + text.Substring(text.Length - 5, 5);
+            var elements = TextElements(text);
+            if (elements.Count > LineLength)
+            {
+                var head = new StringBuilder();
+                AppendElements(head, elements, 0, AbbreviationKeep);
+                var tail = new StringBuilder();
+                AppendElements(tail, elements, elements.Count - AbbreviationKeep, AbbreviationKeep);
+                return head.ToString().TrimEnd() + Resources.StringResources.UI_Ellipsis + tail.ToString().TrimStart();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Splits the text into text elements, so that a surrogate pair or a base character with
+        /// its combining marks counts as one visible character.
+        /// </summary>
+        private static List<string> TextElements(string text)
+        {
+            var elements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
+        private static bool IsSeparator(string element)
+        {
+            return element.Length == 1 && (char.IsWhiteSpace(element[0]) || element[0] == '_' || element[0] == '-');
+        }
+
+        private static void AppendElements(StringBuilder stringBuilder, List<string> elements, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                stringBuilder.Append(elements[i]);
+            }
         }
 
         public bool PromptForName()
